Dragging an indent marker on the horizontal ruler does not follow the mouse properly. Pressing a marker slightly off its exact position makes it jump to the pointer on the first move, so a tiny nudge changes the indent by more than the user asked for. Pulling quickly past the left limit leaves the marker short of it, whereas the right limit works. The marker should keep its place under the pointer and stop exactly at either limit. Move notifications should report the marker's position, and continue at the limit when the pointer is beyond the left one.

I start with how a press on an indent image relates to the moves that follow it. The three press handlers seed a move position from the current indent: SpaceIndentMovePos from SpaceIndentPos, TabIndentMovePos from TabIndentPos, and both for the combined marker. The mouse-move handler then ignores that starting point. It takes the pointer's X relative to the ruler, checks it against the bounds and uses it as the marker's new position.

That only works if the user presses the exact X that the indent stands for. A marker is an image with some width, so the press usually lands a few units to one side. Say the first-line indent sits at 150 and the press lands at 154. Moving the mouse one unit to 155 gives an x of 155 today, so the marker travels five units for one unit of mouse movement. With the distance of 4 remembered from the press, the same move gives 151, which is what the user did with their hand.

The seeding comments show what is intended: a press released without moving should commit the unchanged value. Taking the raw pointer as the position undermines this, because any move event that arrives between press and release, even one of a fraction of a unit, replaces the seed with the pointer's X. After the change, a move event at the press point works out to the seeded position again, apart from negligible floating-point rounding.

The second fault is in the bounds check just below. An x greater than rightX becomes rightX, but an x smaller than leftX returns from the handler. Mouse moves are sampled, so a fast pull to the left can go from well inside the range to outside it in a single step. With leftX at 100, a last accepted position of 112 and the next pointer reading at 80, the handler returns and the marker stays at 112. The value committed on release is the stored move position, so the indent ends at 112 although the user clearly pulled it to the limit.

With the press distance of 4 from the earlier example, that reading of 80 becomes 76, which is below 100, so x becomes 100 and is stored. On the other side, with rightX at 500, a reading of 604 becomes 600 and is pinned to 500, so the right-hand rule is untouched. The order of the two comparisons also stays, so the left bound is still tested first.

I fix both faults together because they are the same promise to the user: the marker tracks the hand from where it was grabbed until it meets a limit. The distance has to come off before the comparison, not after it. The bounds apply to where the marker goes, and subtracting later could push a position that had already been clamped back outside the range. It also lets a marker resting on a limit be grabbed on its outer side without that first reading counting as out of range.

Subtracting the distance assumes that the indent positions and the pointer's X share one coordinate space. The present code already relies on that, since the same move position is seeded from the indent and later overwritten with the pointer's X. The combined marker needs its distance measured from the left indent, because TabIndentMovePos is the value its drag updates; measuring from the first-line indent would make it jump whenever the two differ.

One private field is enough to hold the distance, because a new press always overwrites it. I measure it right after seeding and before the start event is considered, so it describes the press itself. If the host refuses the drag, the leftover number does no harm: the next press on any indent image replaces it before a drag can begin. Another way would be to move the marker by the difference between successive pointer readings, but then movement beyond a limit would have to be tracked separately, or the marker would drift from the pointer on the way back. A fixed distance avoids that.

A host will notice two things. The position reported while an indent moves is now the marker's position, not the pointer's. The move event also keeps firing while the pointer is past the left bound, carrying that bound, as it already does on the right. User-tab dragging keeps its own behaviour, but its comment contrasts it with the left-bound rule that goes away, and the remark on the release value has the same problem, so both need rewording, along with the summary at the top.

Tests should press each of the three markers off-centre and check that a move of one unit changes the reported position by one unit. They should also jump from inside the range to beyond each limit in a single step and check that both the reported and the committed positions equal that limit. A press and release with no real movement should commit the starting indent, within floating-point tolerance. The combined marker deserves a case where the first-line and left indents differ, since that is where measuring from the wrong one would show.

@@ -4,7 +4,8 @@
  * OnApplyTemplate finds the named template parts and hooks mouse handlers. A mouse-down on a
  * marker seeds the move positions in the view model and raises a start event; the drag goes ahead
  * only if the host sets Handled to true (or nobody subscribes), which sets a Modify*Type flag and
- * captures the mouse. MouseMove then clamps the pointer X between GetMinPosition and
+ * captures the mouse. MouseMove then clamps the pointer X (for indents, less the distance at
+ * which the marker was grabbed) between GetMinPosition and
  * GetMaxPosition, stores it and raises a move event. MouseUp raises the final change event, clears
  * the flag and releases capture, while CancelEditing aborts any active drag instead.
  */
@@ -34,6 +35,13 @@
         private int editUserTabIndex = -1;      //正在编辑的用户自定义页签
 
         /// <summary>
+        /// Distance from the pressed indent marker's position to the pointer, in ruler
+        /// coordinates. Every press on an indent image sets it before a drag can start, and
+        /// MouseMove subtracts it so the marker keeps its place under the pointer.
+        /// </summary>
+        private double indentGrabOffset = 0;    //按下时鼠标与缩进位置的偏移
+
+        /// <summary>
         /// Each part field stays null if the template lacks that named part, so every method that
         /// uses one checks it for null first.
         /// </summary>
@@ -431,6 +439,10 @@
             // moving commits the unchanged value on MouseUp.
             ViewModel.SpaceIndentMovePos = ViewModel.SpaceIndentPos;
 
+            // The press usually lands beside the marker's exact position; remembering the distance
+            // stops the marker from jumping to the pointer on the first move.
+            indentGrabOffset = e.GetPosition(this).X - ViewModel.SpaceIndentMovePos;
+
             if (StartMoveIndent != null)
             {
                 HslChangeIndentEventArgs arg = new HslChangeIndentEventArgs();
@@ -466,6 +478,9 @@
             // if the pointer never moves.
             ViewModel.TabIndentMovePos = ViewModel.TabIndentPos;
 
+            // The distance is measured from the left indent, the value this drag changes.
+            indentGrabOffset = e.GetPosition(this).X - ViewModel.TabIndentMovePos;
+
             if (StartMoveIndent != null)
             {
                 HslChangeIndentEventArgs arg = new HslChangeIndentEventArgs();
@@ -497,6 +512,10 @@
             // so the first-line value keeps its seed for the whole drag.
             ViewModel.SpaceIndentMovePos = ViewModel.SpaceIndentPos;
             ViewModel.TabIndentMovePos = ViewModel.TabIndentPos;
+
+            // Only the tab position follows the pointer for All, so the distance is measured from
+            // it even when the first-line indent differs.
+            indentGrabOffset = e.GetPosition(this).X - ViewModel.TabIndentMovePos;
 
             if (StartMoveIndent != null)
             {
@@ -535,27 +554,28 @@
             {
                 Point position = e.GetPosition(this);   //鼠标的坐标
 
-                double x = position.X;
+                // The grab distance comes off before the bounds check, because the bounds limit
+                // the marker's position and not the pointer's.
+                double x = position.X - indentGrabOffset;
 
                 //最大值、最小值
                 double leftX = GetMinPosition();
                 // The bounds depend on the active modify type (see GetMinPosition and
-                // GetMaxPosition); for example, with leftX 100 and rightX 500, an x of 80 ends the
-                // handler and an x of 600 becomes 500.
+                // GetMaxPosition); for example, with leftX 100 and rightX 500, an x of 80 becomes
+                // 100 and an x of 600 becomes 500.
                 double rightX = GetMaxPosition();
 
-                //不可改变
+                //超出边界时停在边界上
                 if (x < leftX)
-                    return;
+                    x = leftX;
                 else if (x > rightX)
                     x = rightX;
 
                 //赋值
                 switch (ViewModel.ModifyIndentType)
                 {
-                    // Leaving the left bound returns from the whole handler, so the marker stays
-                    // at its last in-range position, while passing the right bound pins it at the
-                    // edge.
+                    // Passing either bound pins the marker at that edge, so a fast drag cannot
+                    // leave it short of the limit.
                     case IndentType.Space:      //首行缩进
                         ViewModel.SpaceIndentMovePos = x;
                         break;
@@ -588,8 +608,8 @@
             #endregion
 
             #region //-----鼠标移动修改自定义页签-----
-            // User-tab dragging is tracked only while a MoveUserTab subscriber exists, and here
-            // the pointer is clamped at both edges instead of being ignored past the left bound.
+            // User-tab dragging is tracked only while a MoveUserTab subscriber exists; here the
+            // pointer X itself is clamped at both edges, with no grab distance taken off.
             if (ViewModel.ModifyUserTabType != UserTabType.None
                 && this.MoveUserTab != null)   //可修改类型
             {
@@ -690,7 +710,7 @@
             #region//-----普通缩进-----
 
             // The committed value is the last stored move position, not the pointer at release, so
-            // a release past the left bound commits the last accepted position.
+            // a release past either bound commits the edge that the last move pinned it to.
             if (ViewModel.ModifyIndentType != IndentType.None)   //可修改类型
             {
                 double x = 0;
